The story fight with boss 2 and the per-boss league loop each spell out the same after-kill checks: bar alpha, level, score, shop points, the saved BOSS key and series mode. The two copies can drift apart. Both tests should share one statement of what a kill pays, with every check kept.

The story test for boss 2 ends with a run of asserts. It checks that the BossBar alpha is 0, that BossFight is off, and then level 11, score 200, MagazaPoint 100, BOSS2 = 1, SeriMod = 1 and SeriModAcildi. The league loop ends with almost the same run: level 2, score 100 × n, shop[n − 1], BOSS + n = 1, Wave 0, SeriMod 1 only for n == 2, and BossBar 0. The comment in the story test already says its numbers are the ones the per-boss table gives for boss 2. So the rule lives in two places. If a reward changes, someone has to find and update both copies.

I want one private helper on the test class that takes the manager, the boss number, the expected level and the expected shop points. It checks the bar alpha, the level, the score of 100 × n, the MagazaPoint value, the BOSS + n key and the series-mode rule. I keep the shop points as a parameter and leave the table local. The story test passes 100, the league loop passes shop[n − 1], and the table can stay where it is. The checks that belong to only one test stay in that test: BossFight and SeriModAcildi in the story test, and Wave = 0 in the league loop. The SeriMod check becomes n == 2 ? 1 : 0 in both tests. For the story call with n = 2 that is still 1, so nothing gets weaker.

Here is how the numbers come out. For the story kill, AssertKillPaid(gm, 2, 11, 100) expects level 11, score 200, MagazaPoint 100, BOSS2 = 1 and SeriMod 1, which are the same values as today. For league boss 7, AssertKillPaid(gm, 7, 2, 400) expects level 2, score 700, 400 points, BOSS7 = 1 and SeriMod 0, again matching the current asserts.

Only the order of some asserts changes, which matters only for which failure is reported first. I also move the comments to match: the score rule and the series-mode note go into the helper, and the league comment keeps only the level and Wave remarks. The helper goes at the end of the class, because it is only used by the two tests.

@@ -60,15 +60,10 @@
         // compares equal to null.
         for (int i = 0; i < 200 && boss != null; i++) Run("send BOSS_2_FAKO(Clone) OnTriggerEnter Kilic", "wait 0.02");
         Assert.True(boss == null);
-        Assert.Equal(0f, Get<TweenAlpha>("BossBar").value);
         Assert.False(gm.BossFight);
         // The kill moves level 10 to 11. It pays score 200 (100 × 2) and 100 shop points, the same
         // numbers the per-boss table below gives for boss 2.
-        Assert.Equal(11, (int)gm.Level);
-        Assert.Equal(200, (int)gm.Puan);
-        Assert.Equal(100, ObscuredPrefs.GetInt("MagazaPoint"));
-        Assert.Equal(1, ObscuredPrefs.GetInt("BOSS2"));
-        Assert.Equal(1, ObscuredPrefs.GetInt("SeriMod"));
+        AssertKillPaid(gm, 2, 11, 100);
         Assert.Equal(1f, Get<TweenAlpha>("SeriModAcildi").value);
         Assert.Empty(Engine.Errors);
     }
@@ -223,16 +218,22 @@
                 Run("wait 0.02");
             }
             Assert.True(boss == null);
-            // Each league fight starts at level 1, so every kill leaves level 2. Score is 100
-            // times the boss number and Wave stays 0.
-            Assert.Equal(2, (int)gm.Level);
-            Assert.Equal(100 * n, (int)gm.Puan);
-            Assert.Equal(shop[n - 1], ObscuredPrefs.GetInt("MagazaPoint"));
-            Assert.Equal(1, ObscuredPrefs.GetInt("BOSS" + n));
+            // Each league fight starts at level 1, so every kill leaves level 2. Wave stays 0.
+            AssertKillPaid(gm, n, 2, shop[n - 1]);
             Assert.Equal(0, ObscuredPrefs.GetInt("Wave"));
-            // Only boss 2 opens series mode.
-            Assert.Equal(n == 2 ? 1 : 0, ObscuredPrefs.GetInt("SeriMod"));
-            Assert.Equal(0f, Get<TweenAlpha>("BossBar").value);
-        }
+        }
+    }
+
+    /// <summary>What killing boss n leaves behind: the bar hidden, the level, score and shop points, and the saved keys.</summary>
+    void AssertKillPaid(OyunMenejeri gm, int n, int level, int shop)
+    {
+        Assert.Equal(0f, Get<TweenAlpha>("BossBar").value);
+        Assert.Equal(level, (int)gm.Level);
+        // Score is 100 times the boss number.
+        Assert.Equal(100 * n, (int)gm.Puan);
+        Assert.Equal(shop, ObscuredPrefs.GetInt("MagazaPoint"));
+        Assert.Equal(1, ObscuredPrefs.GetInt("BOSS" + n));
+        // Only boss 2 opens series mode.
+        Assert.Equal(n == 2 ? 1 : 0, ObscuredPrefs.GetInt("SeriMod"));
     }
 }
